Once an analytics engine has been handed out for a tenant, the factory keeps serving that instance. Any later change to the engine's database row is ignored until the process restarts, and a soft-deleted engine keeps analysing snapshots as well.

Code that manages these settings needs a way to have the factory pick up the current row for one tenant's engine, so that later snapshots use it. If the engine no longer exists, the factory should stop serving it and report it the way it reports a missing engine today. If the new configuration cannot be started, the engine already in use should stay available. Ordinary lookups must behave as before.

`GetEngine` looks in `_engines` first and returns whatever it finds there. The database is read only on a miss: the row is fetched through `FilterSoftDeleted()`, an implementation is created for `cfg.Type`, `engine.Start(cfg)` runs, and `TryAdd` stores the result. After that, nothing in this path looks at the row again. The factory is registered as a singleton and `SnapshotProcessor` asks it for an engine by tenant and engine id, so an engine lives as long as the process does.

That makes the configuration effectively frozen at first use. Take tenant T with engine 7, whose row is edited after the first snapshot. Under the present lines, every further `GetEngine(T, 7)` hits the dictionary and returns the instance that was started with the old row. If the row is soft-deleted instead, the result is the same, because the filter that would hide it is never reached. Only a restart clears either case.

I want an explicit operation, `ReloadEngine`, that whoever saves the settings can call. Reading the row on every lookup would also give fresh settings, but it would cost a query per snapshot and defeat the purpose of keeping engines. A boolean parameter on `GetEngine` would work too, yet it would mix two different storing rules in one method and put a choice in front of the snapshot path that it never needs. A separate method leaves that path and its signature alone.

Simply dropping the dictionary entry and letting the next lookup rebuild it is tempting, but it has two weaknesses. A first lookup already in progress may have read the old row and could store its engine just after the entry was dropped, so the stale settings would come back. It would also throw away a working engine before knowing whether the new row can be started. Building the replacement first and then assigning it through the indexer avoids both: the assignment overwrites an older entry, and a late `TryAdd` from such a lookup finds the key taken and leaves it alone.

Both methods need the same database read, creation and start, so that sequence moves into a private `StartEngine`, and only the storing differs. The `using` on the database still covers the call to `Start`. The key string was written out twice and would now be needed in four places, so I build it in one helper, `EngineKey`, with the same `tenant::id` format.

The missing row needs care. When `cfg` is null, `StartEngine` removes the key from `_engines` and then throws the same `ArgumentNullException` as today. For a soft-deleted engine 7, `ReloadEngine(T, 7)` therefore throws, and the next `GetEngine(T, 7)` misses, queries and throws as well, instead of returning the old instance. On an ordinary first lookup of an unknown id the removal finds nothing, so the caller sees no difference. If `InitAnalyticsEngine` rejects the type or `Start` throws, the dictionary is not touched and the previous engine is still served.

Some limits remain. A snapshot that already holds the old engine finishes with it, which seems right to me. I do not stop the replaced instance; whether `DeepstackAnalytics` holds anything that needs releasing still has to be checked, as does its service lifetime, since a shared instance would be started a second time rather than replaced. Two overlapping reloads of one engine end with whichever assigns last, and a first lookup that read the row just before a deletion can still store it afterwards. I accept both narrow windows rather than add locking.

Tests should pin down that `GetEngine` returns the reloaded instance after the row changes, and that repeated lookups without a reload still return one instance. They should also soft-delete a cached engine, reload it, and expect the exception from both the reload and the following lookup. A last case should give the row an unsupported type and check that the reload throws `NotImplementedException` while `GetEngine` still returns the earlier engine.

@@ -2,6 +2,8 @@
  * Hands out one analytics engine per tenant and engine id, and caches it for later snapshots. On a
  * cache miss it opens the tenant database, reads that engine's row and creates the matching
  * implementation. It starts the engine with that row and then stores it.
+ * ReloadEngine reads the row again for an engine that may already be cached, so that a changed row
+ * takes effect without a restart. If the row is gone, the cached engine is dropped.
  */
 #region
 
@@ -34,11 +36,33 @@
     public async Task<IAnalyticsEngine> GetEngine(Guid tenantId, int analyticsEngineId)
     {
         // check if the engine is already in the dictionary
-        if (_engines.TryGetValue($"{tenantId}::{analyticsEngineId}", out var engine))
+        if (_engines.TryGetValue(EngineKey(tenantId, analyticsEngineId), out var engine))
         {
             return engine;
         }
 
+        engine = await StartEngine(tenantId, analyticsEngineId);
+        // If a concurrent call stored this key first, TryAdd keeps that entry, and this call still
+        // returns its own instance.
+        _engines.TryAdd(EngineKey(tenantId, analyticsEngineId), engine);
+        return engine;
+    }
+
+    /// <summary>
+    /// Starts an engine from the current database row and serves it from now on in place of the cached one.
+    /// If the row is missing or soft-deleted, the cached engine is dropped and the call throws like GetEngine.
+    /// If the new engine cannot be created or started, the cached one stays in place.
+    /// </summary>
+    public async Task<IAnalyticsEngine> ReloadEngine(Guid tenantId, int analyticsEngineId)
+    {
+        var engine = await StartEngine(tenantId, analyticsEngineId);
+        // Overwrite on purpose: an entry that is already there may come from an older row.
+        _engines[EngineKey(tenantId, analyticsEngineId)] = engine;
+        return engine;
+    }
+
+    private async Task<IAnalyticsEngine> StartEngine(Guid tenantId, int analyticsEngineId)
+    {
         // Load the engine from the database
         using var db = await _tenantDatabaseLocator.LocateDatabase(tenantId);
 
@@ -46,14 +70,13 @@
         var cfg = await db.AnalyticsEngines.FilterSoftDeleted().Where(e => e.Id == analyticsEngineId).FirstOrDefaultAsync();
         if (cfg == null)
         {
+            // Stop serving an engine that was cached before its row went away.
+            _engines.TryRemove(EngineKey(tenantId, analyticsEngineId), out _);
             throw new ArgumentNullException(nameof(analyticsEngineId), $"Analytics Engine {analyticsEngineId}");
         }
 
-        engine = InitAnalyticsEngine(cfg.Type);
+        var engine = InitAnalyticsEngine(cfg.Type);
         engine.Start(cfg);
-        // If a concurrent call stored this key first, TryAdd keeps that entry, and this call still
-        // returns its own instance.
-        _engines.TryAdd($"{tenantId}::{analyticsEngineId}", engine);
         return engine;
     }
 
@@ -65,4 +88,9 @@
             _ => throw new NotImplementedException($"Analytics Engine {type} not implemented")
         };
     }
+
+    private static string EngineKey(Guid tenantId, int analyticsEngineId)
+    {
+        return $"{tenantId}::{analyticsEngineId}";
+    }
 }
